When something goes wrong, the program tests often fail with a message that doesn't help, or they never finish. If the application context cannot be built on the UI thread, the fixture waits forever. A failed request surfaces as a nested aggregate exception that names no endpoint. A misspelled control name gives an index error. A missing certificate gives "Sequence contains no matching element". The poll timeout doesn't say whether any window appeared. Each of these failures should end promptly and say which step failed and what was found there, so it can be diagnosed without a debugger.

The fixture starts a thread that constructs CustomApplicationContext, sets `started`, and then runs the message loop. The test thread calls `started.WaitOne()` with no timeout and then reads `CustomApplicationContext.Current`. Suppose the constructor throws. `started` is never set. The exception kills a background thread, and the test thread waits forever. Even if the process is torn down, nobody learns that the context constructor was the cause. There is also no check that `Current` was actually assigned, so a null Context would only show up later as a NullReferenceException in a test.

For the fixture, I wrap the construction in try/catch/finally. The catch stores the exception and returns. The finally always sets `started`. Because the catch returns, `context` is definitely assigned when `Application.Run(context)` is reached, so the lambda still compiles. The test thread then waits at most 30 seconds and throws TimeoutException if nothing happened. If the constructor failed, it throws InvalidOperationException carrying the original as inner exception. If `Current` is still null, it throws a separate InvalidOperationException. The exception is read after WaitOne returns, and the event gives the ordering needed to read it safely.

The service host is already open at that point. A constructor that throws never reaches Dispose, so I close the host before each of those throws. Otherwise the port would stay bound for the rest of the run.

Post chains `response.Result.Content.ReadAsStringAsync().Result` onto the request. If the request faults, for example because the service is not listening, `response.Result` throws an AggregateException inside the continuation. The test then sees an AggregateException wrapping another AggregateException wrapping the real error, and nothing says which path was posted. I check `IsCanceled` and `IsFaulted` first. A cancelled request becomes a TimeoutException naming the path. A faulted one becomes an HttpRequestException naming the path, with the base exception as inner. Successful requests take exactly the same line as before, so the storno test, which reads the body of a normal answer, is unaffected. I don't start treating non-success status codes as failures. That would be a behaviour change I can't justify from these lines, since the service probably answers storno through an ordinary response.

Find<T> indexes `[0]` on the result of `Controls.Find` and casts directly. Its own comment admits that an unknown name throws IndexOutOfRangeException. A wrong type throws an InvalidCastException that doesn't name the control. I want both cases to report the form type, the control name and, for the type mismatch, the actual and expected types. So the method now checks the length and uses an `as` cast. The comment that documents the old exception has to change with it.

OnForm polls for a visible CertificateBackgroundForm and ends with "The certificate window did not list the certificates". That message covers two quite different situations: no window ever opened, which points at the server or request side, or a window opened but its list stayed empty, which points at certificate loading. I track whether any visible form was seen during the loop and choose the timeout message from that. The polling itself, 300 rounds of 100 ms, stays as it is.

Choose uses `Single` on the list items. When the fixture's certificate is not listed, the message is the generic LINQ one. I collect the matches into an array instead. If the count is not exactly one, I throw InvalidOperationException with the wanted thumbprint, the number of matches and the thumbprints that were listed. Choose runs inside `form.Invoke`, and Control.Invoke rethrows exceptions from the delegate on the calling thread. So the new message reaches the test as it stands, rather than vanishing on the UI thread.

Some examples. Take `Find<TextBox>(form, "documentTxtBox")` with a misspelled name, assuming no control matches. Today that gives an IndexOutOfRangeException. Afterwards it gives "CertificateBackgroundForm has no control named documentTxtBox". Now take a Choose call with a certificate whose thumbprint is absent while two others are listed. Today that gives "Sequence contains no matching element". Afterwards it gives "Expected one listed certificate with thumbprint X but found 0; listed: A, B", with the real thumbprints filled in.

I deliberately leave the assertions alone. SignWith still asserts `<Signature`, and every test keeps its checks. Nothing is loosened. The only difference in passing runs is the extra bookkeeping. The behaviour a test can observe changes only in the type and text of exceptions on paths that were already failures. The one exception is the fixture wait, which now has a bound where it had none.

To pin this down, a test could call Find with a made-up name and assert on the InvalidOperationException text. Another could call Choose with a certificate that is not installed and check that the listed thumbprints appear in the message. The fixture's constructor-failure path is hard to trigger without altering the context, so I rely on the code there rather than a dedicated test.

@@ -34,18 +34,47 @@
         {
             host = TestEnvironment.OpenHost(Address);
             var started = new ManualResetEvent(false);
+            Exception failure = null;
             var uiThread = new Thread(() =>
             {
-                var context = new CustomApplicationContext();
-                started.Set();
+                CustomApplicationContext context;
+                try
+                {
+                    context = new CustomApplicationContext();
+                }
+                catch (Exception e)
+                {
+                    // The failure is handed to the test thread, which would otherwise wait for
+                    // started forever.
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    started.Set();
+                }
                 Application.Run(context);
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             // Background, so a message loop that hangs cannot keep the test process alive.
             uiThread.IsBackground = true;
             uiThread.Start();
-            started.WaitOne();
+            if (!started.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                host.Close();
+                throw new TimeoutException("The UI thread did not construct CustomApplicationContext within 30 seconds");
+            }
+            if (failure != null)
+            {
+                host.Close();
+                throw new InvalidOperationException("CustomApplicationContext could not be constructed on the UI thread", failure);
+            }
             Context = CustomApplicationContext.Current;
+            if (Context == null)
+            {
+                host.Close();
+                throw new InvalidOperationException("CustomApplicationContext.Current was not set by the constructor");
+            }
         }
 
         public void Dispose()
@@ -74,13 +103,36 @@
             // The task is returned without waiting, so the test can operate the certificate window
             // while the request is still open.
             return TestEnvironment.Client().PostAsync(program.Address + path, new StringContent(xml, Encoding.UTF8, "application/xml"))
-                .ContinueWith(response => response.Result.Content.ReadAsStringAsync().Result);
+                .ContinueWith(response =>
+                {
+                    // A failed request names the path, instead of surfacing as nested aggregate exceptions.
+                    if (response.IsCanceled)
+                    {
+                        throw new TimeoutException(string.Format("POST {0} was cancelled before an answer arrived", path));
+                    }
+                    if (response.IsFaulted)
+                    {
+                        throw new HttpRequestException(string.Format("POST {0} failed before an answer arrived", path), response.Exception.GetBaseException());
+                    }
+                    return response.Result.Content.ReadAsStringAsync().Result;
+                });
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too. An unknown name throws IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too. An unknown name or a control of another type throws
+            // InvalidOperationException naming the form and the control.
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}", form.GetType().Name, name));
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} on {1} is a {2}, not a {3}", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -90,10 +142,13 @@
         private static string[] OnForm(Action<CertificateBackgroundForm, ListView> action)
         {
             // Polls up to 300 times, 100 ms apart, which is about 30 seconds.
+            // Remembers whether any window appeared, so the timeout can tell a missing window from an empty list.
+            var anyFormShown = false;
             for (var i = 0; i < 300; i++)
             {
                 string[] listed = null;
                 var form = Application.OpenForms.OfType<CertificateBackgroundForm>().FirstOrDefault(x => x.Visible);
+                anyFormShown |= form != null;
                 // Invoke runs on the form's thread and returns only afterwards, so listed is
                 // already set when it is checked below.
                 form?.Invoke((MethodInvoker)(() =>
@@ -113,13 +168,21 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The certificate window did not list the certificates");
+            throw new TimeoutException(anyFormShown
+                ? "The certificate window was shown but listed no certificates within about 30 seconds"
+                : "No certificate window was shown within about 30 seconds");
         }
 
         private static void Choose(CertificateBackgroundForm form, ListView list, X509Certificate2 certificate)
         {
-            // Single throws unless exactly one item has the thumbprint.
-            list.Items.Cast<ListViewItem>().Single(x => ((X509Certificate2)x.Tag).Thumbprint == certificate.Thumbprint).Selected = true;
+            // Throws, naming the listed thumbprints, unless exactly one item has the thumbprint.
+            var matches = list.Items.Cast<ListViewItem>().Where(x => ((X509Certificate2)x.Tag).Thumbprint == certificate.Thumbprint).ToArray();
+            if (matches.Length != 1)
+            {
+                var listed = string.Join(", ", list.Items.Cast<ListViewItem>().Select(x => ((X509Certificate2)x.Tag).Thumbprint));
+                throw new InvalidOperationException(string.Format("Expected one listed certificate with thumbprint {0} but found {1}; listed: {2}", certificate.Thumbprint, matches.Length, listed));
+            }
+            matches[0].Selected = true;
             Find<Button>(form, "okButton").PerformClick();
         }
 
